Enemy placement at the start of a battle is hard to read and hard to change safely. The random area draw is written out four times, two of the copies are identical, and each size rule sits inside a negated loop condition. The cap of 200 draws appears in four places, and the fixed-offset table is rebuilt for every group. The big variant's growth factor is buried in three identical branches.

The placement rules should each be stated once and read plainly, and every result must stay the same. That includes every random draw, because retries and later rolls depend on the shared random stream.

For battles below 250, pha_btl_ini2 chooses each enemy's area by drawing from srnd until the area suits the monster's size. A size 4 monster draws from 5 + srnd % 6 and needs column 0 and row 0, with area + 3 also free. A size 3 monster draws from the same range and needs column 1, with area - 1 also free. Any other size takes 5 + srnd % 2 when it is the first placed enemy (j == 0). Otherwise it draws from 5 + srnd % 9 and rejects column 2, row 2 and occupied areas. Every loop counts its draws and stops at 200. A group that hits the cap is skipped with continue.

The rule is correct, but it is written out four times as do/while loops with the same counter and break. The size 1 branch and the general branch are identical character for character, so the if that separates them does nothing. Each accept rule can only be read by negating a chain of || terms in the while condition. The cap value 200 is written five times, counting the final check, and a comment repeats it. The fixed offsets used from battle 250 upward are a six-element array that is rebuilt each time a group is placed. In the big variant, sizes 1, 4 and 2 each get their own branch, all multiplying by 1.1f, and only the last else uses 1.2f.

The difficulty is that this code must not change behaviour in any way. Everything after placement draws from the same srnd stream: the variant rolls, the habit walk, the per-character srnd calls in the queue setup and the preemptive roll. On a fresh battle these results are saved in mon_set_area_tbl and the kp_ flags, and a retry replays them. So the rewrite has to make exactly the same srnd calls, with the same moduli and in the same order. It also has to call area_chr_chk the same number of times with the same arguments. I do not want to depend on that function having no side effects.

My plan is to state the size rules once, as a predicate btl_emy_area_fit_chk(app, area, size). It computes the column as (area - 5) % 3 and the row as (area - 5) / 3, then returns the positive form of each condition. For size 4 the test is col == 0 && row == 0 && area_chr_chk(app, area, 1) == 0 && area_chr_chk(app, area + 3, 1) == 0. This is the De Morgan negation of the old while condition. With && short-circuiting, evaluation stops at the first false term, which is exactly where the old || stopped at its first true term. The size 3 rule and the general rule map over the same way.

The drawing goes into btl_emy_area_rnd_get(app, size, placed). It keeps the first-enemy shortcut for sizes other than 3 and 4 as a single 5 + srnd % 2 draw with no fit check. Otherwise it loops: draw with % 6 for sizes 4 and 3 or % 9 for the rest, count the draw, give up at the cap, then test the fit. I keep the two literal moduli in two separate calls rather than passing the range as a parameter. That way the arithmetic on srnd's result keeps exactly the form it has today.

One option the grid suggests is to list the allowed areas for each size and draw directly from that list. I am rejecting it. It would use fewer draws and different moduli, which would shift every later random roll and change which battles give a preemptive strike. It would also break the match between a fresh battle and its retry in any save made before the change.

The cap has an odd detail that I keep. The old loop breaks as soon as the counter reaches 200, before the condition is tested. So the 200th draw counts as a failure even when it would fit. In the new function the cap check comes before the fit check, in the same order. It returns -1 to mean "given up". That sentinel is safe because a real area is always at least 5. The cap becomes a named constant, btl_emy_area_try_max, set to 200, so the value appears once.

At the call site, the lone-enemy rule and the give-up check change places. Today area is set to 9 first, and then the group is skipped if the draws ran out, so the 9 is thrown away. Testing area < 0 first and then applying the lone-enemy rule gives the same result in every case. The first-enemy shortcut never fails, so a lone enemy of an ordinary size still always ends up in area 9, as before.

The value 9 becomes a constant, btl_emy_area_center. The lone-enemy rule in the second loop uses it as well, together with its work != 8 exception, which stays as it is. The fixed offsets become a field, btl_emy_area_ofs_tbl, holding the same values 0, 1, 3, 4, 6 and 7, indexed by the group slot i. The comment above that code still holds, because i only runs from 0 to 3.

The big variant's growth factor moves into btl_emy_big_scale_get(size). It returns 1.1f for sizes 1, 2 and 4 and 1.2f for every other size. The caller multiplies both scale axes by that value. Multiplying a float by a float variable that holds 1.1f gives the same result as multiplying by the literal, so the kept scale copied afterwards is unchanged. The comment saying a 1.5 big enemy of size 3 keeps 1.8 is still correct: 1.5 × 1.2 = 1.8.

Two examples. First, a size 3 monster placed second (j = 1). Suppose srnd gives 2 and then 4. The first draw is area 7, which is column 2, so it is rejected without calling area_chr_chk. The second draw is area 9, which is column 1. Then area_chr_chk is called for 9 and for 8, and if both return 0, area 9 is chosen. That is two srnd calls and two area_chr_chk calls, the same as today. Second, a size 2 monster placed first takes one srnd % 2 call and lands in area 5 or 6, with no area_chr_chk call. If it is the only enemy in slot 0, it is moved to area 9, as before.

Some edge cases: sizes 0 and 8 still go through the general rule, as they did through the old final else. A size 4 or size 3 monster placed first still goes through its own loop, because the old j == 0 test sat only inside the branch for other sizes. The guard in the new function checks for sizes 3 and 4 before it looks at placed. The retry branch, the area_free_chk skip and the table used from battle 250 upward behave exactly as before, and the choice between random and fixed placement is untouched.

No caller is affected. The only outside caller runs pha_btl_ini2 with an app, and it receives the same battle state. A test should seed srnd, run a fresh battle, and record the sequence of areas and the total number of srnd calls for a mix of sizes. That should include a grid crowded enough to reach the cap. The test should then check that the preemptive roll and the big/small variant choices match the current code exactly, and that a retry places every enemy in its saved area.

@@ -13,6 +13,12 @@
 {
 	// first battle pattern of each character (0..7)
 	private short[] btl_ptn_start = { 0, 0, 0, 0, 0, 0, 0, 0 };
+	// area offsets from 5 for fixed placements (battle 250 and up), by group slot
+	private int[] btl_emy_area_ofs_tbl = { 0, 1, 3, 4, 6, 7 };
+	// random area draws allowed before a group is left out
+	private const int btl_emy_area_try_max = 200;
+	// area of a lone enemy in group slot 0: (9-5) gives column 1 and row 1
+	private const int btl_emy_area_center = 9;
 	// percent by monster model and difficulty (scr_flg[140] 0..2): HP, strength, defence, magic,
 	// mind, agility, experience, gold
 	private short[,,] emy_nanido_per_tbl = {
@@ -32,6 +38,73 @@
 	/// </summary>
 	private int[] game_lv_def_late = { 100, 100, 150 };
 	private int[] game_lv_spd_late = { 100, 100, 150 };
+	/// <summary>
+	/// Areas 5..13 form a 3x3 grid with column (area-5)%3 and row (area-5)/3. Size 4 needs column
+	/// 0 and row 0, so only area 5 passes, with area 8 below it also free. Size 3 needs the middle
+	/// column (area 6 or 9) with its left neighbour also free. Any other size keeps to column 0 or
+	/// 1 and row 0 or 1, i.e. areas 5, 6, 8 or 9, and rejects an occupied one. The free checks run
+	/// only after the grid test passes, in the order written.
+	/// </summary>
+	private bool btl_emy_area_fit_chk(gameSystem.GameLib app, int area, int size)
+	{
+		int col = (area - 5) % 3;
+		int row = (area - 5) / 3;
+		if (size == 4)
+		{
+			return col == 0 && row == 0 && area_chr_chk(app, area, 1) == 0 && area_chr_chk(app, area + 3, 1) == 0;
+		}
+		if (size == 3)
+		{
+			return col == 1 && area_chr_chk(app, area, 1) == 0 && area_chr_chk(app, area - 1, 1) == 0;
+		}
+		return col != 2 && row != 2 && area_chr_chk(app, area, 1) == 0;
+	}
+	/// <summary>
+	/// Draws an area for a fresh battle. Sizes 4 and 3 draw from 5..10 and other sizes from 5..13
+	/// until btl_emy_area_fit_chk accepts; the first placed enemy of another size goes straight to
+	/// area 5 or 6 without any free check. Returns -1 once the draw count reaches
+	/// btl_emy_area_try_max, even if that last draw would have fitted.
+	/// </summary>
+	private int btl_emy_area_rnd_get(gameSystem.GameLib app, int size, int placed)
+	{
+		int area;
+		int try_cnt = 0;
+		if (size != 4 && size != 3 && placed == 0)
+		{
+			return 5 + (int)(srnd(app) % 2);
+		}
+		for (;;)
+		{
+			if (size == 4 || size == 3)
+			{
+				area = 5 + (int)(srnd(app) % 6);
+			}
+			else
+			{
+				area = 5 + (int)(srnd(app) % 9);
+			}
+			try_cnt++;
+			if (try_cnt >= btl_emy_area_try_max)
+			{
+				return -1;
+			}
+			if (btl_emy_area_fit_chk(app, area, size))
+			{
+				return area;
+			}
+		}
+	}
+	/// <summary>
+	/// Growth of a big variant: sizes 1, 2 and 4 grow by 1.1 and every other size by 1.2.
+	/// </summary>
+	private float btl_emy_big_scale_get(int size)
+	{
+		if (size == 1 || size == 2 || size == 4)
+		{
+			return 1.1f;
+		}
+		return 1.2f;
+	}
 	/// <summary>
 	/// Party characters are made before enemies, and every enemy slot is its enemy index plus
 	/// btl_ply_max, so enemies follow the party in each btl_chr_ array.
@@ -250,98 +323,24 @@
 				{
 					if (app.btl_retry_flg == 0)
 					{
-						int try_cnt = 0;
 						// If area_free_chk reports no room for this size, the group is skipped
 						// without being placed.
 						if (area_free_chk(app, (int)app.monster_dat_tbl[emy_idx][1], emy_num) == 0)
 						{
 							continue;
 						}
-						// Areas 5..13 form a 3x3 grid with column (area-5)%3 and row (area-5)/3;
-						// size 4 needs column 0 and row 0, so only area 5 passes, with area 8
-						// below it also free.
-						if ((int)app.monster_dat_tbl[emy_idx][1] == 4)
+						// j counts the enemies placed so far, which decides the first-enemy rule.
+						area = btl_emy_area_rnd_get(app, (int)app.monster_dat_tbl[emy_idx][1], j);
+						// After btl_emy_area_try_max failed draws the group is left out, even
+						// when it would be the lone enemy that goes to area 9.
+						if (area < 0)
 						{
-							do
-							{
-								area = 5 + (int)(srnd(app) % 6);
-								try_cnt++;
-								if (try_cnt >= 200)
-								{
-									break;
-								}
-							}
-							while ((area - 5) % 3 != 0 || (area - 5) / 3 != 0 || area_chr_chk(app, area, 1) != 0 || area_chr_chk(app, area + 3, 1) != 0);
+							continue;
 						}
-						else
-						{
-							// Size 3 needs the middle column (area 6 or 9) with its left neighbour
-							// also free.
-							if ((int)app.monster_dat_tbl[emy_idx][1] == 3)
-							{
-								do
-								{
-									area = 5 + (int)(srnd(app) % 6);
-									try_cnt++;
-									if (try_cnt >= 200)
-									{
-										break;
-									}
-								}
-								while ((area - 5) % 3 != 1 || area_chr_chk(app, area, 1) != 0 || area_chr_chk(app, area - 1, 1) != 0);
-							}
-							else
-							{
-								// The first enemy of another size goes straight to area 5 or 6
-								// without any free check.
-								if (j == 0)
-								{
-									area = 5 + (int)(srnd(app) % 2);
-								}
-								else
-								{
-									// Both branches keep to column 0 or 1 and row 0 or 1, i.e.
-									// areas 5, 6, 8 or 9, and reject an occupied one.
-									if ((int)app.monster_dat_tbl[emy_idx][1] == 1)
-									{
-										do
-										{
-											area = 5 + (int)(srnd(app) % 9);
-											try_cnt++;
-											if (try_cnt >= 200)
-											{
-												break;
-											}
-										}
-										while ((area - 5) % 3 == 2 || (area - 5) / 3 == 2 || area_chr_chk(app, area, 1) != 0);
-									}
-									else
-									{
-										do
-										{
-											area = 5 + (int)(srnd(app) % 9);
-											try_cnt++;
-											if (try_cnt >= 200)
-											{
-												break;
-											}
-										}
-										while ((area - 5) % 3 == 2 || (area - 5) / 3 == 2 || area_chr_chk(app, area, 1) != 0);
-									}
-								}
-							}
-						}
-						// A lone enemy in group slot 0 is centred in area 9, (9-5) giving column 1
-						// and row 1.
+						// A lone enemy in group slot 0 is centred in area 9.
 						if (emy_num <= 1 && i == 0)
 						{
-							area = 9;
-						}
-						// After 200 failed draws the group is left out, even if the lone-enemy
-						// rule set area 9.
-						if (try_cnt >= 200)
-						{
-							continue;
+							area = btl_emy_area_center;
 						}
 					}
 					else
@@ -362,16 +361,7 @@
 				{
 					// Offsets keep to columns 0 and 1; since i runs 0..3, only areas 5, 6, 8 and 9
 					// are used.
-					int[] area_ofs_tbl = new int[]
-					{
-						0,
-						1,
-						3,
-						4,
-						6,
-						7
-					};
-					area = 5 + area_ofs_tbl[i];
+					area = 5 + this.btl_emy_area_ofs_tbl[i];
 				}
 				set_num++;
 				app.big_emy_flg2 = false;
@@ -441,32 +431,9 @@
 										app.btl_chr_col[emy_idx + app.btl_ply_max, 0] = 1f;
 										app.btl_chr_col[emy_idx + app.btl_ply_max, 1] = 0.1f;
 										app.btl_chr_col[emy_idx + app.btl_ply_max, 2] = 0.1f;
-										if ((int)app.monster_dat_tbl[emy_idx][1] == 1)
-										{
-											app.btl_chr_scale[emy_idx + app.btl_ply_max, 0] *= 1.1f;
-											app.btl_chr_scale[emy_idx + app.btl_ply_max, 1] *= 1.1f;
-										}
-										else
-										{
-											if ((int)app.monster_dat_tbl[emy_idx][1] == 4)
-											{
-												app.btl_chr_scale[emy_idx + app.btl_ply_max, 0] *= 1.1f;
-												app.btl_chr_scale[emy_idx + app.btl_ply_max, 1] *= 1.1f;
-											}
-											else
-											{
-												if ((int)app.monster_dat_tbl[emy_idx][1] == 2)
-												{
-													app.btl_chr_scale[emy_idx + app.btl_ply_max, 0] *= 1.1f;
-													app.btl_chr_scale[emy_idx + app.btl_ply_max, 1] *= 1.1f;
-												}
-												else
-												{
-													app.btl_chr_scale[emy_idx + app.btl_ply_max, 0] *= 1.2f;
-													app.btl_chr_scale[emy_idx + app.btl_ply_max, 1] *= 1.2f;
-												}
-											}
-										}
+										float big_scale = btl_emy_big_scale_get((int)app.monster_dat_tbl[emy_idx][1]);
+										app.btl_chr_scale[emy_idx + app.btl_ply_max, 0] *= big_scale;
+										app.btl_chr_scale[emy_idx + app.btl_ply_max, 1] *= big_scale;
 										app.big_emy_flg = true;
 										app.emy_heni_flg = true;
 										app.kp_big_emy_flg[emy_idx] = true;
@@ -545,7 +512,7 @@
 				// Here work is the monster size, and size 8 keeps its own area even when alone.
 				if (emy_num <= 1 && i == 0 && work != 8)
 				{
-					area = 9;
+					area = btl_emy_area_center;
 				}
 				// Bit 1 of field 21 multiplies HP and SP bases by ten.
 				if (((int)app.monster_dat_tbl[emy_idx][21] & 1) != 0)
